When a report's state indicator leaves out ActionInfo, GaugeInputValue, IndicatorImage, MinimumValue, MaximumValue or Style, the matching property still hands back a wrapper, but one built around no XML at all. Anything that reads through it can then fail, although leaving out an optional setting is ordinary in a report. Reading an omitted child should behave like reading a child that is present but empty: a usable wrapper, never null, still sharing the same Context and Host. Children that are present must read as before, and the loaded report XML must stay unmodified.

The six single-child getters all follow one pattern. Each calls Definition.Element with the namespaced property name and hands the result straight to a wrapper constructor. Element returns null when no such child exists, and the comment in GetActionInfo says openly that the constructor receives that value unchanged. So an omitted ActionInfo, GaugeInputValue, IndicatorImage, MinimumValue, MaximumValue or Style does not come back as absent. It comes back as an object that looks usable but has nothing underneath.

The trouble shows up later and somewhere else. These wrapper types probably read their own children the way this class does, by calling Definition.Element on what they were given, and an instance call on null throws a NullReferenceException. If the shared base class inspects the element while constructing, the failure comes even earlier, on the property read itself. I still have to check which of the two applies, but passing null is the cause either way, and it starts in these getters.

Take an indicator whose only content is an Angle element with the value 45. Today, reading MinimumValue makes Definition.Element return null, and new GaugeInputValueType(Context, Host, null) is what the caller ends up holding. With the new lines the lookup still finds nothing, but the constructor receives an empty element called MinimumValue in DefinitionNamespace, with no children and no attributes. Any lookup for a child of it simply finds nothing, which is the honest answer for a setting the report does not contain.

Now take an indicator with a MinimumValue element that contains a Value of 0. Today Definition.Element returns that element and the wrapper is built on it. Under the new lines the left side of the ?? operator is not null, so the very same XElement instance goes to the same constructor with the same Context and Host. An element that is present but empty, such as a bare Style tag, also passes through as itself. Should a child appear twice, Element still picks the first.

The obvious alternative is to return null from the property when the element is missing. That would let a caller test for absence, but it changes what callers hold: today they always get an object, and code that chains from Style or MinimumValue into a further property would start to fail on the first dot if the wrapper happens to tolerate a missing element. An empty element keeps the never-null result and also gives the wrapper something real to read. It matches the intent of scalars such as Left as well, where ElementValueRawSafe by its name is probably meant to make a missing element harmless.

The price is that a caller cannot tell an omitted MinimumValue from one written as an empty tag. I think that is acceptable, since neither carries a setting, and the property never signalled absence through its return value before. The one thing to look for is code that tests a wrapper's underlying definition for null to detect omission, because that test would stop matching. I consider such a check unlikely, but it is worth a search. I state the behaviour in the property comments so that nobody expects null there.

The stand-in element has to carry the full namespaced name and not just the local one. A wrapper may take its namespace from the element it is given, and an element without a namespace would then send every nested lookup to the wrong names. Building one XName and using it both for the search and for the fallback keeps the two from drifting apart. It also means the getters can go on passing nameof, so the lookup names are what they are now.

The stand-in must also stay detached. Adding it to Definition would make the wrapper work too, but a plain read would then alter the loaded report, and anything that later walks or saves that XML would see elements the author never wrote. Constructing an XElement without a parent avoids this. It does mean that such an element has no ancestors, so a wrapper that climbs to its parent would find none; with null it could not climb at all, so nothing is lost.

I put the lookup and its fallback in one private method that all six getters use, because the rule is the same for each of them and six copies of the expression would invite one being missed. With it the xmlElement locals have no purpose, and each getter comes down to a single return. The comment about the constructor receiving the value unchanged becomes false, so it has to be rewritten, and the file header should mention the rule too.

A test should build an indicator with none of the six children, read each property, and check that it is not null and that reading through it does not throw. It should also compare the indicator's XML before and after those reads to show that nothing was inserted. A second case with all six present should confirm that each wrapper reads its own element, with different contents in MinimumValue and MaximumValue, because those two share GaugeInputValueType and only the name separates them.

@@ -5,7 +5,8 @@
  * are wrapped child objects built once through Lazy fields. IndicatorStates is a sequence built
  * from the IndicatorState children of an IndicatorStates wrapper. Every child object is handed
  * this object's Context and Host, so the whole tree under one catalog item shares them. Nothing is
- * read from the XML until a property is used.
+ * read from the XML until a property is used. A single child element that the report omits is
+ * wrapped as an empty element of the same name. That empty element is never added to the report.
  */
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -60,6 +61,10 @@
         #endregion Constructor
 
         #region Properties
+        /// <summary>
+        /// Never null. Like the other single child objects, it wraps an empty element when the
+        /// report omits ActionInfo, so an omitted child reads like one without content.
+        /// </summary>
         public ActionInfoType ActionInfo => m_actionInfo.Value;
 
         /// <summary>
@@ -85,8 +90,16 @@
 
         public string Left => Definition.ElementValueRawSafe(DefinitionNamespace + "Left");
 
+        /// <summary>
+        /// Never null. An indicator without an upper bound gives a wrapper over an empty
+        /// MaximumValue element.
+        /// </summary>
         public GaugeInputValueType MaximumValue => m_maximumValue.Value;
 
+        /// <summary>
+        /// Never null. An indicator without a lower bound gives a wrapper over an empty
+        /// MinimumValue element.
+        /// </summary>
         public GaugeInputValueType MinimumValue => m_minimumValue.Value;
 
         /// <summary>
@@ -129,22 +142,19 @@
         #region Get Methods
         private ActionInfoType GetActionInfo()
         {
-            // Element yields the first ActionInfo child, or null when there is none. The
-            // constructor receives that value unchanged.
-            var xmlElement = Definition.Element(DefinitionNamespace + nameof(ActionInfo));
-            return new ActionInfoType(Context, Host, xmlElement);
+            // The constructor receives the first ActionInfo child, or an empty ActionInfo element
+            // when there is none.
+            return new ActionInfoType(Context, Host, GetChildOrEmpty(nameof(ActionInfo)));
         }
         private GaugeInputValueType GetGaugeInputValue()
         {
             // Because the name comes from nameof, renaming the GaugeInputValue property would also
             // change the element that is looked up.
-            var xmlElement = Definition.Element(DefinitionNamespace + nameof(GaugeInputValue));
-            return new  GaugeInputValueType(Context, Host, xmlElement);
+            return new GaugeInputValueType(Context, Host, GetChildOrEmpty(nameof(GaugeInputValue)));
         }
         private IndicatorImageType GetIndicatorImage()
         {
-            var xmlElement = Definition.Element(DefinitionNamespace + nameof(IndicatorImage));
-            return new IndicatorImageType(Context, Host, xmlElement);
+            return new IndicatorImageType(Context, Host, GetChildOrEmpty(nameof(IndicatorImage)));
         }
 
         private IEnumerable<IndicatorStateType> GetIndicatorStates()
@@ -161,8 +171,7 @@
         /// </summary>
         private GaugeInputValueType GetMaximumValue()
         {
-            var xmlElement = Definition.Element(DefinitionNamespace + nameof(MaximumValue));
-            return new GaugeInputValueType(Context, Host, xmlElement);
+            return new GaugeInputValueType(Context, Host, GetChildOrEmpty(nameof(MaximumValue)));
         }
 
         /// <summary>
@@ -172,14 +181,25 @@
         {
             // MinimumValue and MaximumValue are separate elements that both map to
             // GaugeInputValueType, so only the element name tells them apart.
-            var xmlElement = Definition.Element(DefinitionNamespace + nameof(MinimumValue));
-            return new GaugeInputValueType(Context, Host, xmlElement);
+            return new GaugeInputValueType(Context, Host, GetChildOrEmpty(nameof(MinimumValue)));
         }
 
         private StyleType GetStyle()
         {
-            var xmlElement = Definition.Element(DefinitionNamespace + nameof(Style));
-            return new StyleType(Context, Host, xmlElement);
+            return new StyleType(Context, Host, GetChildOrEmpty(nameof(Style)));
+        }
+
+        /// <summary>
+        /// Returns the first child element with the given local name, or a new empty element of
+        /// that name when the indicator omits it. The empty element has no parent, so reading an
+        /// omitted child leaves the report XML as it was loaded.
+        /// </summary>
+        private XElement GetChildOrEmpty(string localName)
+        {
+            // The namespace is kept on the empty element too, so that it is named exactly like the
+            // element it stands for.
+            XName name = DefinitionNamespace + localName;
+            return Definition.Element(name) ?? new XElement(name);
         }
         #endregion Get Methods
     }
